The check box takes part in the tab order, yet it cannot be worked without a mouse. Space does nothing while it has focus, nothing on screen shows that it has focus, and a caption with an underlined access key does not respond to that key.

Make it fully operable from the keyboard. Space should act as a click, with press feedback while held, and the access key should act as a click too. Both must respect isAutoCheck and notify CheckedChanged listeners as a mouse click does. Show which box has focus when focus cues are on. Mouse behaviour stays as it is.

The control asks for focus and then does nothing with it. Init sets ControlStyles.Selectable to true, so Tab can stop on the box, but the only place where a user's action flips _isChecked is OnMouseClick, and that insists on MouseButtons.Left. Someone who tabs to a mute box and presses Space gets no change and no event.

Focus is invisible as well. OnPaint draws the background and then the foreground, and neither call is followed by anything that depends on focus. A user moving through a panel of these boxes cannot tell which one would receive a key, so making Space work without showing focus would be half a feature, and a risky one on an audio panel where the boxes mute channels.

The third gap is the access key. PaintForeground passes only the two centring flags to TextRenderer.DrawText, so an ampersand in the caption is treated as a prefix and the next letter is underlined. A caption of "&Mute" therefore advertises a key that nothing answers. Whether any current caption has an ampersand still has to be checked; those without one are unaffected.

The toggle itself should exist once. Today the click handler flips the field, calls UpdateDisplay and then raises CheckedChanged, in that order. I move those three steps into ToggleChecked and let the mouse and keyboard paths both call it. Panels subscribe handlers such as param_ValueChanged to CheckedChanged and read isChecked to push a value on, so they need to find the new value already in place whichever device caused it. Assigning isChecked from a key handler would be the tempting shortcut, but the setter does not raise the event, so those panels would fall out of step with the screen.

For Space I follow the usual Windows convention: press on key down, act on key up. OnKeyDown sets isSpaceDown and repaints, and OnKeyUp clears it and performs the click. Auto-repeat sends many key-down messages for one held key, so the repaint happens only when the flag is not yet set. I compare KeyData rather than KeyCode on the way down, which leaves Ctrl+Space and Shift+Space alone. The release compares KeyCode, so picking up a modifier halfway does not leave the press hanging.

I considered writing ButtonState.pressed into state for the keyboard press, since that value already exists. The trouble is that the mouse handlers own that field: OnMouseLeave sets it to normal, so a pointer drifting off the box while Space is held would wipe out the press image. A separate flag consulted in PaintBackground keeps the two devices from overwriting each other. An enabled box shows backPressed when it is checked or when Space is down.

The state field still matters once the key is released. Take a box that was checked by mouse with the pointer resting on it: state is probably still pressed from that mouse press. If Space then unchecks it and state is left alone, _isChecked is false but the image chosen would still be backPressed, and the box would look checked when it is not. So ClickFromKeyboard first sets state to hover or normal according to isMouseInside, which OnMouseEnter and OnMouseLeave now maintain. With the pointer inside, the result is backHover; with it elsewhere, backNormal.

Two inputs show the difference. Take an unchecked box with isAutoCheck true, focused, pointer elsewhere. Under the present lines, pressing and releasing Space leaves _isChecked at false, the image at backNormal, and raises nothing. Under the new lines key down shows backPressed, key up makes _isChecked true, repaints, and raises CheckedChanged once. A second press and release brings it back to false with backNormal and raises the event again.

With isAutoCheck false, the box must not toggle itself or raise CheckedChanged, and that holds for keys too. To keep such a box useful from the keyboard, ClickFromKeyboard calls OnClick before the isAutoCheck test, so an owner that handles Click and decides the value itself is also reached by Space. That is the order the mouse gives as well, because WinForms raises Click ahead of MouseClick. MouseClick is not raised for a key, since there is no button or position to report. A repaint follows in either case, so the press image does not linger.

A held Space has to be cancellable. If focus leaves before the release, by Tab or by switching windows, the key-up goes elsewhere and the flag would stay set, drawing the box as pressed indefinitely. OnLostFocus clears it, so no toggle happens. Disabling the box or its parent panel mid-press is the other way to lose the release, so OnEnabledChanged clears the flag too, and does so before the base call so that any repaint started there already sees it cleared.

The two focus handlers call Invalidate rather than UpdateDisplay. The cue is drawn from the Focused property, and a synchronous repaint in the middle of a focus change would depend on what that property reports at that instant. Letting the paint message arrive afterwards avoids the question, and nobody will notice the delay. The press and toggle paths keep the immediate repaint that mouse clicks already use.

For the cue I draw a dotted rectangle in ForeColor, inset three pixels from the client edge. ControlPaint.DrawFocusRectangle would be the stock choice, but its system colours take no account of the image behind it, while ForeColor is already the colour the caption is drawn in and so is presumably legible on these backgrounds. It is limited to an enabled, focused box with ShowFocusCues true, so a user who works only with the mouse normally sees the panels unchanged. In a 40 by 20 box the outline starts at (3, 3) and is 33 wide and 13 high.

The access key goes through ProcessMnemonic. It tests CanSelect first, so a hidden or disabled box does not swallow the key, and then IsMnemonic against Text. It calls Focus and clicks only if that succeeds, because another control's validation may refuse to give focus up, and toggling in that case would act behind the user's back. A matching key is still reported as handled. I do not take focus on a mouse click, since that would change where keystrokes go for people who only ever click.

A test should pin down that Space down alone leaves isChecked untouched, that release flips it and raises CheckedChanged exactly once, and that repeated key-downs still give one toggle. It should cover focus loss between down and up, isAutoCheck false giving Click without CheckedChanged, and unchecking by Space with the pointer inside ending on the hover image. A left mouse click should still flip, repaint and notify once. The header comment also needs correcting, because it says that only a mouse click raises the event.

@@ -1,10 +1,10 @@
 /*
  * Draws a toggle box from state images and centred text, flipping its checked flag on each left
- * click while isAutoCheck is on. The checked flag takes over the image choice: while checked, the
- * pressed image is shown and the hover and press handlers skip their updates. The mouse handlers
- * and the setter all repaint at once through UpdateDisplay, but only a mouse click raises
- * CheckedChanged. WinForms raises MouseClick before MouseUp, so OnMouseUp already sees the flipped
- * value.
+ * click, Space press or access key while isAutoCheck is on. The checked flag takes over the image
+ * choice: while checked, the pressed image is shown and the hover and press handlers skip their
+ * updates. The mouse handlers and the setter all repaint at once through UpdateDisplay, but only a
+ * click, by mouse or keyboard, raises CheckedChanged. WinForms raises MouseClick before MouseUp, so
+ * OnMouseUp already sees the flipped value.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +37,13 @@
         // 标记该按钮当前处于的状态
         private ButtonState state;
 
+        // True between pressing and releasing Space. Kept apart from state, which belongs to the
+        // mouse handlers, so that moving the pointer cannot disturb a keyboard press.
+        private bool isSpaceDown;
+
+        // Tracks the pointer even while checked, when hover is not recorded in state.
+        private bool isMouseInside;
+
         private IContainer components;
         #endregion
 
@@ -162,6 +169,7 @@
             SetStyle(ControlStyles.DoubleBuffer, true);
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
             SetStyle(ControlStyles.ResizeRedraw, true);
+            // Lets the box take focus, which the keyboard handlers and the focus cue rely on.
             SetStyle(ControlStyles.Selectable, true);
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             SetStyle(ControlStyles.StandardDoubleClick, false);
@@ -174,6 +182,7 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
+            isMouseInside = true;
             // 如果已经选中了不需要其他事件
             if (!_isChecked)
             {
@@ -214,6 +223,7 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+            isMouseInside = false;
             // Reset even while checked, so after unchecking by click and then leaving, the box
             // draws backNormal.
             state = ButtonState.normal;
@@ -224,6 +234,7 @@
         {
             PaintBackground(pe.Graphics);
             PaintForeground(pe.Graphics);
+            PaintFocusCue(pe.Graphics);
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -231,17 +242,112 @@
             base.OnMouseClick(e);
 			if (_isAutoCheck && e.Button == MouseButtons.Left)
 			{
-				// Flips the field directly rather than through isChecked, so the redraw and the
-				// event happen here; listeners run after the new look has been painted.
-				_isChecked = !_isChecked;
-
-				UpdateDisplay();
-
-				if (CheckedChanged != null)
-				{
-					CheckedChanged(this, EventArgs.Empty);
-				}
+				ToggleChecked();
 			}
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // The cue depends on Focused, so the paint is left until the focus change is complete.
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The key-up will go to another window, so a press still in progress is cancelled.
+            isSpaceDown = false;
+            Invalidate();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // Cleared before the base call, so that a repaint started there no longer sees the
+            // press.
+            isSpaceDown = false;
+            base.OnEnabledChanged(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // KeyData includes the modifiers, so only a plain Space starts a press.
+            if (!e.Handled && e.KeyData == Keys.Space)
+            {
+                // Holding the key repeats this message; only the first one changes the look.
+                if (!isSpaceDown)
+                {
+                    isSpaceDown = true;
+                    UpdateDisplay();
+                }
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // Without a press that began here, the release belongs to some other control.
+            if (isSpaceDown && e.KeyCode == Keys.Space)
+            {
+                isSpaceDown = false;
+                e.Handled = true;
+                ClickFromKeyboard();
+            }
+        }
+
+        protected override bool ProcessMnemonic(char charCode)
+        {
+            if (CanSelect && IsMnemonic(charCode, Text))
+            {
+                // Focus fails when another control's validation refuses to let go; the key is
+                // still ours then, but the box must not change.
+                if (Focus())
+                {
+                    ClickFromKeyboard();
+                }
+                return true;
+            }
+            return base.ProcessMnemonic(charCode);
+        }
+        #endregion
+
+        #region --- 选中状态切换 ---
+        /// <summary>
+        /// Does for the keyboard what a left click does for the mouse: Click first, then the toggle
+        /// if isAutoCheck is on.
+        /// </summary>
+        private void ClickFromKeyboard()
+        {
+            // A box checked by mouse can still hold the pressed state, which would make it look
+            // checked after Space unchecks it.
+            state = isMouseInside ? ButtonState.hover : ButtonState.normal;
+
+            OnClick(EventArgs.Empty);
+
+            if (_isAutoCheck)
+            {
+                ToggleChecked();
+            }
+            else
+            {
+                UpdateDisplay();
+            }
+        }
+
+        private void ToggleChecked()
+        {
+            // Flips the field directly rather than through isChecked, so the redraw and the
+            // event happen here; listeners run after the new look has been painted.
+            _isChecked = !_isChecked;
+
+            UpdateDisplay();
+
+            if (CheckedChanged != null)
+            {
+                CheckedChanged(this, EventArgs.Empty);
+            }
         }
         #endregion
 
@@ -253,10 +359,10 @@
             if (Enabled == true)
             {
                 // 如果被选中就采用被按下时的背景图片显示
-                if (_isChecked == true)
+                if (_isChecked == true || isSpaceDown)
                 {
                     // Being checked overrides the state, so a checked box looks the same in the
-                    // normal, hover and pressed states.
+                    // normal, hover and pressed states. A held Space overrides it in the same way.
                     back = backPressed;
                 }
                 else
@@ -335,6 +441,23 @@
             }
         }
 
+        private void PaintFocusCue(Graphics g)
+        {
+            // ShowFocusCues normally stays false until the keyboard is used for navigation.
+            if (Enabled && Focused && ShowFocusCues)
+            {
+                Rectangle cueRect = ClientRectangle;
+                cueRect.Inflate(-3, -3);
+
+                // ForeColor is the caption colour, so it should stand out from the images too.
+                using (Pen cuePen = new Pen(ForeColor))
+                {
+                    cuePen.DashPattern = new float[] { 1, 1 };
+                    g.DrawRectangle(cuePen, cueRect.X, cueRect.Y, cueRect.Width - 1, cueRect.Height - 1);
+                }
+            }
+        }
+
         public void UpdateDisplay()
         {
 			// Invalidate followed by Update repaints synchronously, which the setter and the mouse
